While collecting the comment lines of a history entry, the parser can create a throwaway copy of each line just to see whether it is blank. Long histories with indented comments produce needless garbage. Make the check allocation-free, with the collected comments unchanged.

The inner loop that collects an entry's lines decides where the entry ends by evaluating text[i].Trim() != "" for every line. The only question is whether the line has any visible character, but Trim answers it by producing a whole trimmed string whenever there is white space at either end. That string is compared with "" and dropped, while the untrimmed text[i] goes into vparams.Comments. Indented comments, or lines that keep a trailing carriage return, therefore each cost a copy proportional to their length.

I want a small private test that walks the characters and returns false at the first one that is not white space. For "  - fixed menu" the present condition builds the 12-character "- fixed menu" and carries on; the new one looks at two spaces and the dash, then carries on as well. For a line of three spaces, Trim yields "" and the loop stops; the new test finds only white space, reports blank, and the loop stops at the same index. An empty line has nothing to walk and is blank too.

string.IsNullOrWhiteSpace would be shorter, but it needs .NET 4, and I would have to check that every target of this code has it. It also treats null as blank, whereas Trim throws on a null element. Reading line.Length throws in the same way, so a null element does not quietly become an entry separator. Char.IsWhiteSpace matches what Trim removes on .NET 4 and later; older frameworks also trimmed a couple of zero-width characters, which would matter only for a line made of nothing else.

The index handling stays as it is, with i left on the blank line, so the comment above the loop remains true. A test should pin down entries separated by an empty line and by a line of spaces or tabs, an indented comment kept with its indentation, and a last entry that runs to the end of the array. The gain is modest, since the download probably dominates the total time, but it grows with the number of lines collected.

@@ -112,7 +112,7 @@
                         vparams.Comments.Add(s);
                         // Lines after the header are collected up to the next blank line; i is
                         // left on that blank line, and the outer i++ then steps past it.
-                        for (i++; i < text.Length && text[i].Trim() != ""; i++)
+                        for (i++; i < text.Length && !IsBlankLine(text[i]); i++)
                         {
                             vparams.Comments.Add(text[i]);
                         }
@@ -166,6 +166,22 @@
         }
 
 
+        /// <summary>
+        /// True when the line is empty or holds only white space. No trimmed copy is built, and the
+        /// scan stops at the first visible character, so a comment line costs only its indentation.
+        /// </summary>
+        static bool IsBlankLine(string line)
+        {
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (!Char.IsWhiteSpace(line[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+
         internal override string MakeErrorText(string err)
         {
             // The err text is not used; a fixed placeholder in the localized message is replaced
